Reconciling the offline store reads the online half of a query result twice: once for the items to refresh, and again after the refresh to decide what to remove. If that sequence is evaluated lazily, the two reads can disagree, and an item that was just refreshed can be deleted straight away. A failure while reading ids also leaves the store refreshed but not cleaned up. Each reconciliation should work from one consistent view of the online and offline items, settled before the store is written to. Existing calls, the refresh-then-remove order and the handling of an empty online result must stay as they are.

OfflineUpdate currently works in two halves that do not share their input. It runs storeModelFactory over queryResult.OnlineResult.Result, passes the resulting array to Refresh, and then hands the whole queryResult to OfflineRemoveOnly. That method goes back to queryResult.OnlineResult.Result and enumerates it again to build onlineIds. The offline half is only read at that point too, which is after the store has already been changed.

The second enumeration is the root of the problem. If Result is backed by an array or a list, both reads return the same items and nothing goes wrong. Nothing in these methods requires that, though, because they only apply LINQ operators to it. With a deferred sequence, each enumeration runs the underlying work again, and the models to refresh and the ids to keep may then come from different sets. Whether any provider really supplies a deferred sequence still has to be checked, but code that deletes from a permanent store should not depend on the answer.

Take offline ids a, b and c, and an online sequence that yields a and b on the first enumeration but only b on the second. Under the present code, Refresh receives a and b, onlineIds then contains only b, and the delete list becomes a and c. Item a is written and removed within one call. With a single read, the online items are a and b for both purposes, so Refresh still receives a and b, and the delete list is just c.

The timing matters as well. Suppose the online items are a and b, and idSelector throws for one offline item, for instance because its Data is missing. Today Refresh has already completed by then, so the store holds the new models while the stale ones remain. If the ids are computed first, the same exception reaches the caller before any write, and the store is left as it was. This is the one difference a caller can notice for a well-behaved sequence, and I consider it an improvement.

The smallest remedy would be to materialise the online items and still call OfflineRemoveOnly. However, that method takes a queryResult, so I would have to build a new one around the array, and the offline ids would still be read after Refresh. I prefer to split its body into two private steps. FindStaleIds is a pure computation over the two sequences, and RemoveStaleItems only logs and removes. OfflineUpdate can then call the first before Refresh and the second after it, while OfflineRemoveOnly calls them one after the other and keeps its signature and its purpose.

Within FindStaleIds I select the id first and filter afterwards, so idSelector runs once per offline item instead of twice for each item that is deleted. The order of the resulting ids is unchanged, and so is the treatment of repeated ids. I deliberately leave duplicates among the online items alone, because how Refresh treats them is the store's concern. An empty online result also behaves as before: the model array is empty, Refresh is skipped, and every offline id counts as stale. The existing comment about that case therefore remains true.

Computing the ids before Refresh cannot change the delete list in the ordinary case, because Refresh only writes models of online items, and those ids are excluded anyway. This assumes that Refresh does not alter the ids of the models it is given, which is probably so. The edits provider calls OfflineUpdate with its store, the results and a cancellation token, and that call compiles and behaves as it does now. The header comment should state the new guarantee, since it describes the sequence of the passes.

A test should pass an online sequence that counts its enumerations and expect exactly one from OfflineUpdate and one from OfflineRemoveOnly. A second test should use the sequence that shrinks from a and b to b, and assert that only c is removed. A third should make idSelector throw for an offline item and assert that Refresh is never called. The empty online result deserves a test as well, with every offline id removed and no refresh.

@@ -3,7 +3,9 @@
  * converted to store models and refreshed into the store. Offline items whose id no longer appears
  * online are then removed. Three thin overloads fix how the id and the stored model are taken from
  * an item, either the item itself or its Data, and all of them feed the general OfflineUpdate.
- * Refresh runs before the removal pass, and both passes key items by the same id selector.
+ * Each half of the result is enumerated once, and the models to refresh and the ids to remove are
+ * both settled before the first write, so a failure while reading items leaves the store untouched.
+ * Refresh runs before the removal pass. Online and offline items are keyed by the same id selector.
  */
 using System.Collections.Immutable;
 using Pelberia.Data;
@@ -37,7 +39,12 @@
         CancellationToken cancellation)
         where TStore : class
     {
-        var offlineUpdateModels = queryResult.OnlineResult.Result.Select(storeModelFactory).ToArray();
+        // Settle both writes first, from a single read of each half of the result, so that the
+        // refreshed models and the removed ids always describe the same set of online items.
+        var onlineItems = queryResult.OnlineResult.Result.ToArray();
+        var offlineUpdateModels = onlineItems.Select(storeModelFactory).ToArray();
+        var idsToDelete = FindStaleIds(onlineItems, queryResult.OfflineResult.Result, idSelector);
+
         // An empty online result skips Refresh but still reaches the removal pass, so every
         // offline item is then deleted.
         if (offlineUpdateModels.Length > 0)
@@ -45,7 +52,7 @@
             await store.Refresh(offlineUpdateModels, cancellation);
         }
             
-        await store.OfflineRemoveOnly(queryResult, idSelector, cancellation);
+        await store.RemoveStaleItems(idsToDelete, cancellation);
     }
 
     internal static async Task OfflineRemoveOnly<TStore, TModel>(
@@ -55,10 +62,30 @@
         CancellationToken cancellation)
         where TStore : class
     {
-        var onlineIds = queryResult.OnlineResult.Result.Select(idSelector).ToImmutableHashSet();
+        var idsToDelete = FindStaleIds(queryResult.OnlineResult.Result, queryResult.OfflineResult.Result, idSelector);
+        await store.RemoveStaleItems(idsToDelete, cancellation);
+    }
+
+    // Returns the ids of the offline items that no longer appear online, in offline order.
+    // Enumerates each sequence once and does not touch the store.
+    private static string[] FindStaleIds<TModel>(
+        IEnumerable<TModel> onlineItems,
+        IEnumerable<TModel> offlineItems,
+        Func<TModel, string> idSelector)
+    {
+        var onlineIds = onlineItems.Select(idSelector).ToImmutableHashSet();
         // Example: online ids {a, b} and offline ids {b, c} give a delete list of just c.
-        var idsToDelete = queryResult.OfflineResult.Result.Where(e => !onlineIds.Contains(idSelector(e)))
-            .Select(idSelector).ToArray();
+        return offlineItems.Select(idSelector)
+            .Where(id => !onlineIds.Contains(id))
+            .ToArray();
+    }
+
+    private static async Task RemoveStaleItems<TStore>(
+        this IPermanentStore<TStore> store,
+        string[] idsToDelete,
+        CancellationToken cancellation)
+        where TStore : class
+    {
         if (idsToDelete.Length > 0)
         {
             Log.Information("Deleting {Count} item(s) from {StoreName} offline store",
